Mail from the administrator server can only go out through an SMTP server, so a test or staging installation either needs a live server or risks mailing real people. Let an administrator set an optional `SmtpPickupDirectory` entry in appSettings naming a folder where messages are written as files instead of being sent. It should work even if the SSL setting is still switched on. Installations without the entry must behave as they do today.

The client that `ConfigureSmtpClient` hands back is always set up for network delivery as far as these settings go: the port is overridden when it parses to a positive number, `EnableSsl` is copied from the parsed setting, and the client is returned. Nothing here touches `DeliveryMethod`. On a test installation, then, the only choices are to point at a real server or to let sending fail. `SmtpClient` already knows how to drop messages into a folder, so the missing piece is only a way to ask for that from appSettings.

I want the switch to live in this class, since it is the one that turns appSettings into a ready client. Callers own the returned object and probably just call `Send` on it, so they should need no change. The alternative is the framework's own mailSettings section, but that splits mail configuration across two places, and the unconditional assignment of `EnableSsl` here would still override whatever SSL value that section gave. The key name goes into a private constant in `MailUtil`, because nothing else has a reason to read it.

SSL is the part that needs care. `SmtpClient` refuses to write to a pickup folder while `EnableSsl` is true and throws on sending. Someone who copies a production configuration and adds only the folder would hit exactly that. So the folder takes precedence: when it is set, SSL is forced off, and the parsed value applies only on the network path. Forcing it off loses nothing, because no connection is made. The port may still be assigned beforehand, which is harmless as it goes unused.

The path needs a rule too. `SmtpClient` accepts only absolute pickup locations, and a relative value would otherwise fail only at send time. I resolve the value against the application's base directory; `Path.Combine` returns an already rooted path as it is, so one expression covers both forms. I do not create the folder. If the path is mistyped, a failing send is more useful than mail quietly piling up somewhere unexpected. A value that is not a legal path makes the path call throw to the caller, much as a malformed sender address already does. Blank or whitespace counts as unset.

Take SSL set to true, port "587" and a folder of `C:\MailDrop`. Under the present lines the folder entry is ignored, and the client comes back with port 587, SSL on and network delivery. Under the new ones it comes back with `SpecifiedPickupDirectory`, a `PickupDirectoryLocation` of `C:\MailDrop` and SSL off. With a folder of `mail` and a base directory of `C:\App\`, the location becomes `C:\App\mail`. With the entry missing, the `else` branch performs the same `EnableSsl` assignment as now, and the delivery method is left alone.

A test should pin down those cases: no entry and a whitespace entry both leave SSL following its setting, an absolute folder is kept, a relative one is rooted, and SSL is off whenever a folder is given. Actually sending a message into an existing temporary folder with the SSL setting on, then finding one file there, would guard the combination most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Builds outgoing-mail settings from appSettings on each call: a sender address with a fixed
- * fallback, and a new SmtpClient that the caller owns.
+ * fallback, and a new SmtpClient that the caller owns. When a pickup folder is configured, that
+ * client writes messages there as files instead of sending them to a server.
  */
 using System;
 using System.Net;
@@ -11,6 +12,10 @@
     using MailAddress = System.Net.Mail.MailAddress;
     class MailUtil
     {
+        // Optional appSettings key naming an existing folder that receives outgoing messages as
+        // files. Meant for test installations that must not send real mail.
+        private const string CONFIG_SMTP_PICKUP_DIRECTORY = "SmtpPickupDirectory";
+
         internal static MailAddress GetFromAddress()
         {
             string fromConfigStr = System.Configuration.ConfigurationManager.AppSettings[Common.Constants.CONFIG_SMTP_FROM];
@@ -50,8 +55,32 @@
             // text keep the client's default.
             if (int.TryParse(port, out portNum) && portNum > 0)
                 smtpClient.Port = portNum;
-            smtpClient.EnableSsl = enableSsl;
+            string pickupDirectory = GetPickupDirectory();
+            if (pickupDirectory != null)
+            {
+                // No server is contacted. SSL has to be off whatever the setting says, because
+                // SmtpClient refuses to write to a pickup folder while it is on.
+                smtpClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+                smtpClient.PickupDirectoryLocation = pickupDirectory;
+                smtpClient.EnableSsl = false;
+            }
+            else
+            {
+                smtpClient.EnableSsl = enableSsl;
+            }
             return smtpClient;
+        }
+
+        // Returns the absolute path of the pickup folder, or null when none is configured.
+        // A relative path is taken from the application's base directory.
+        private static string GetPickupDirectory()
+        {
+            string directory = System.Configuration.ConfigurationManager.AppSettings[CONFIG_SMTP_PICKUP_DIRECTORY];
+            if (string.IsNullOrWhiteSpace(directory))
+                return null;
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, directory.Trim()));
         }
     }
 }
